Stored events are matched to a configuration's angle only by exact double equality. An angle that differs in the last bits from the stored event angle silently picks up no events. Callers should be able to allow a small angular tolerance, and existing calls should keep the exact match.

getEventsOfAngle keeps an event only when ev.angle == e. The comment beside it already notes that this is stricter than the tolerance in Event.Equals. getEventsToAdd feeds it First.angle % 360 and Secound.angle % 360. Event angles come from averaging step boundaries. Configuration angles are probably produced by their own arithmetic. If those two paths land a hair apart, for example 35.0 against 35.00000000001, the event is dropped and getEventsToAdd returns fewer separations, meetings and overlaps than it should. Nothing warns about it.

I want the tolerance to be an option the caller chooses, not a new fixed behaviour. So both getEventsOfAngle and getEventsToAdd get an optional tolerance parameter that defaults to 0, and getEventsToAdd passes it through to both of its lookups. Configuration and ConfigurationsCreate call these methods today with two and three arguments. Those calls still compile and still get exact matching. I keep the original equality test and OR it with Math.Abs(ev.angle - e) <= tolerance instead of replacing it. With tolerance 0 the new term can only be true when the values are already equal, so results stay identical, including odd cases such as infinite angles where the subtraction gives NaN.

Some examples. With an event stored at 35.0, a lookup for 35.0000001 returns nothing both before and after the change when no tolerance is given. With tolerance 0.001 that event is selected. A lookup for 35.0 with tolerance 0.001 still returns the event, and it does not return one stored at 35.01. A negative tolerance can never satisfy the Abs comparison, so it falls back to the exact match.

Some edge cases remain. The comparison does not wrap around 0 and 360, so an event at 359.9995 is not matched to 0 even with tolerance 0.001. That behaves the same as the exact match today. A large tolerance can place one event in both FirstStepEvents and SecoundStepEvents, so getEventsToAdd may add an overlap twice. That already happens when both configurations share an angle. A test should pin down three things: the default still requires equality, a small tolerance picks up a near-equal angle, and getEventsToAdd passes the tolerance to both angle lookups.

@@ -123,15 +123,17 @@
 
 
 
-        internal static List<Event> getEventsToAdd(Configuration First, Configuration Secound, List<Event> AllEvents)
+        // tolerance is the largest difference in degrees at which a stored event still counts as
+        // being at the angle of a configuration; the default 0 keeps the exact match.
+        internal static List<Event> getEventsToAdd(Configuration First, Configuration Secound, List<Event> AllEvents, double tolerance = 0)
         {
             List<Event> result = new List<Event>(10);
 
             // Configuration angles can run past 360 on later turns, so they are reduced modulo 360
-            // before the exact angle match.
-            List<Event> FirstStepEvents = EventSearch.getEventsOfAngle((First.angle % 360), AllEvents);
+            // before the angle match, which is exact unless a tolerance is given.
+            List<Event> FirstStepEvents = EventSearch.getEventsOfAngle((First.angle % 360), AllEvents, tolerance);
                 
-            List<Event> SecoundStepEvents = EventSearch.getEventsOfAngle((Secound.angle % 360), AllEvents);
+            List<Event> SecoundStepEvents = EventSearch.getEventsOfAngle((Secound.angle % 360), AllEvents, tolerance);
 
             // Keeps two-actor separations and overlaps from the first configuration's angle, and
             // two-actor meetings and overlaps from the second's.
@@ -146,7 +148,7 @@
             return result;
         }
 
-        public static List<Event> getEventsOfAngle(double e, List<Event> allEvents)
+        public static List<Event> getEventsOfAngle(double e, List<Event> allEvents, double tolerance = 0)
         {
             List<Event> Selected = new List<Event>(10);            
 
@@ -154,8 +156,9 @@
             {
                 foreach (Event ev in allEvents)
                 {
-                    // Exact double comparison, unlike the tolerance used in Event.Equals.
-                    if (ev.angle == e)
+                    // Exact double comparison by default, unlike the tolerance used in Event.Equals.
+                    // A positive tolerance also accepts events within that many degrees of e.
+                    if (ev.angle == e || Math.Abs(ev.angle - e) <= tolerance)
                     {
                         Selected.Add(ev);              
                     }
